"Approve all" ignores the search. With a search active, the list shows only the matches, yet the command counts and approves every item, including those the user cannot see. Approving all should cover only what the search shows, and the question should say how many items are left out. Marked items hidden by the search may still be approved, but only after a confirmation that mentions them. After a successful save, only the items actually approved should leave the list, and both commands' availability should follow searches and removals. Without a search, questions and approvals stay as they are.

The search and the approval commands work on two different sets of items. OnSearchTextChanged puts a filter on the default collection view, so the user sees fewer rows, but UnapprovedItems itself keeps everything. ApproveAll then loops over UnapprovedItems and never asks what the view shows. The comment at the top of the class even states that the search filters the view and not the collection, which is exactly why the two drift apart.

A concrete case: the list holds 40 items and the user types "  Mül ", which becomes "mül" and matches 3 of them. Today the question reads "Möchten Sie wirklich alle 40 Änderungen freigeben?", and OK sets the approval token on all 40. The number in the question is the only hint that 37 unseen changes go along. OK is also the default button, so pressing Enter is enough. Approval is the whole point of this screen, so a wrong scope here is a real fault and not a cosmetic one.

With the change, the same input gives a question about the 3 displayed changes, with a second line saying that 37 are hidden by the search and not approved. OK sets three tokens, and after a successful save those three leave the collection while the other 37 remain. Without a search, or when every item matches, nothing is hidden and the question keeps its present wording, caption and save text.

To decide what is shown, I could enumerate the default view. That looks attractive because it is literally what the screen displays, but I also need the answer while an item is being removed, in order to refresh the commands. At that moment the collection has already changed, whereas the view may not have processed the notification yet, depending on who subscribed first. Asking the collection with the same test that the view uses avoids that ordering question.

So the test moves into one method, IsShown, and the view filter calls it. The lowercased, trimmed search text is kept in a field, with null meaning that no search is active. The comparison itself stays the same: a substring match on the lowercased Employee, Customer or Object. Blank input still removes the filter, as it does today. One test for both sides means the approval scope cannot diverge from the filter later on.

Marked items need a separate decision. ApproveSelected takes every item whose IsSelected is true, wherever the search stands. Silently skipping hidden marks would break a sensible way of working: search for one customer, mark, search for another, mark, then approve the lot. A mark is an explicit choice, so I keep it valid. What is missing is the warning, so the user is asked first when at least one marked item is hidden. If all marked items are on screen, no question appears, just as today.

For example, with five marked items of which two do not match the current search, the present code saves all five without a word. The new code asks about the 5 marked changes and states that 2 of them are hidden. OK approves all five; Cancel leaves everything untouched, tokens included, because the question comes before any token is set.

The completion of a save has the same kind of mismatch. ApproveSelected reads the marks again when the callback runs. If two items are saved and the user marks a third while the save is under way, all three disappear from the list although the third never received a token in that run. ApproveAll is cruder still: it clears the collection, so anything that a reload has put there in the meantime vanishes too.

Both commands therefore go through ApproveItems, which receives a fixed array, sets the tokens on it, saves, and on success removes exactly those items. Removing an item that is no longer in an ObservableCollection simply returns false, so a month change during the save does no harm. On a failed save every item stays listed, as it does now. ApproveAll takes its array before the question appears, which also means that the number the user confirms is the number that gets approved.

Command availability has to follow. CanApproveAll currently asks whether the collection has any item; with the new scope it has to ask whether any shown item exists. Otherwise a search without matches would leave the command enabled and offer to approve 0 changes. That makes the search text an input to the command state, so OnSearchTextChanged now refreshes it after setting the filter.

Removals matter as well. Successful approvals take items out of the list, and an UnapprovedItem can also remove itself from UnapprovedItems after its own save. The present comment admits that only a reload re-evaluates the commands here. Listening to the collection covers both routes without touching the item class. I react only to the Remove action: ReloadItems clears and then adds items one at a time, and refreshing on every addition would be wasted work when it already refreshes once at the end.

The handler is attached in Initialize after both commands exist, so it can never meet a null command. Each removal re-evaluates both conditions, and the check for marked items may walk the remaining list. For a monthly list of pending changes I consider that acceptable, since removing from the collection searches it anyway. The write access condition on both commands stays in place.

The save calls keep their success condition and the strings that name the calling method, so whatever the data service does with those should be unaffected. The status text for approving all is derived from the caption: unrestricted it still reads "Alle Änderungen freigeben...", and under a narrowing search it speaks of displayed changes instead. Putting the message box in one small helper keeps the warning icon, the buttons and the default answer identical for both questions.

Tests should pin down the scope first: with a search matching 3 of 40 items, exactly those three get a token and 37 items remain after success, while a failed save leaves 40. A mark added between the start and the end of a save must not remove its item. A search without matches must disable approving all, and clearing it must enable the command again for a user with write access. The message box is called statically, so the confirmation paths probably need a manual check unless the dialog is made replaceable, which I leave out of this change.

@@ -5,7 +5,9 @@
  * cost object and company all resolve in the data repository and whose object passes the parent's
  * filter. It then refills the bound collection in sorted order. Approving sets a token on each
  * affected item and saves, and the items leave the list only if the save reports success. The
- * search text filters the default collection view, not the collection itself.
+ * search text filters the default collection view, not the collection itself. Approving all means
+ * all items that the search shows; marked items that the search hides are approved only after the
+ * user has confirmed it.
  */
 using SOLVONEX.Modules.DataModel;
 using SOLVONEX.SharedLibrary.Services;
@@ -15,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Data;
@@ -25,6 +28,9 @@
 	{
 		private string _searchText;
 
+		// Lowercased and trimmed search text, or null while no search is active.
+		private string _activeSearch;
+
 		public UnapprovedItemsViewVM(ListsViewVM parent) : base(parent)
 		{
 		}
@@ -66,39 +72,37 @@
 
 		private void ApproveAll()
 		{
-			// Only an OK answer continues; OK is also the default button.
-			if (MessageBox.Show(
-				$"Möchten Sie wirklich alle {UnapprovedItems.Count} Änderungen freigeben?", 
-				"Alle Änderungen freigeben",
-				MessageBoxButton.OKCancel,
-				MessageBoxImage.Warning,
-				MessageBoxResult.OK) == MessageBoxResult.OK)
-			{
-				foreach (var x in UnapprovedItems)
-				{
-					x.SetApprovalToken();
-				}
-
-				// The list is cleared only when the save succeeds; if it fails, every item stays
-				// listed.
-				DataService.SaveChanges(result =>
-				{
-					if (result == true)
-					{
-						UnapprovedItems.Clear();
-					}
-				}, 
-				"Alle Änderungen freigeben...", 
-				"SOLVONEX.UI.Views.Modules.Lists.Views.UnapprovedItemsViewVM.ApproveAll()");
-			}
-		}
-
-		private void ApproveSelected()
-		{
-			// ToArray takes a snapshot of the marked items before their tokens are set.
-			var selectedItems = UnapprovedItems.Where(_ => _.IsSelected == true).ToArray();
-
-			foreach (var x in selectedItems)
+			// The snapshot is taken before the question, so exactly the counted items are approved.
+			var shownItems = UnapprovedItems.Where(IsShown).ToArray();
+			var hiddenCount = UnapprovedItems.Count - shownItems.Length;
+
+			var caption = "Alle Änderungen freigeben";
+			var question = $"Möchten Sie wirklich alle {shownItems.Length} Änderungen freigeben?";
+
+			if (hiddenCount > 0)
+			{
+				caption = "Angezeigte Änderungen freigeben";
+				question =
+					$"Möchten Sie wirklich die {shownItems.Length} angezeigten Änderungen freigeben?" + Environment.NewLine +
+					$"Durch die Suche ausgeblendet und nicht freigegeben: {hiddenCount}";
+			}
+
+			if (ConfirmApproval(question, caption) == true)
+			{
+				ApproveItems(
+					shownItems,
+					caption + "...",
+					"SOLVONEX.UI.Views.Modules.Lists.Views.UnapprovedItemsViewVM.ApproveAll()");
+			}
+		}
+
+		/// <summary>
+		/// Approves exactly the given items. They leave the list only when the save succeeds; if it
+		/// fails, every item stays listed.
+		/// </summary>
+		private void ApproveItems(UnapprovedItem[] items, string description, string caller)
+		{
+			foreach (var x in items)
 			{
 				x.SetApprovalToken();
 			}
@@ -107,26 +111,59 @@
 			{
 				if (result == true)
 				{
-					// The selection is read again when the save completes, rather than reusing
-					// selectedItems.
-					foreach(var x in UnapprovedItems.Where(_ => _.IsSelected == true).ToArray())
+					// The list or the marks may have changed during the save, so only the items
+					// that were approved are removed.
+					foreach (var x in items)
 					{
 						UnapprovedItems.Remove(x);
 					}
 				}
 			},
-				"Markierte Änderungen freigeben...", 
+				description,
+				caller);
+		}
+
+		private void ApproveSelected()
+		{
+			// ToArray takes a snapshot of the marked items before their tokens are set.
+			var selectedItems = UnapprovedItems.Where(_ => _.IsSelected == true).ToArray();
+			var hiddenCount = selectedItems.Count(_ => IsShown(_) == false);
+
+			// Marked items count even when the search hides them, but not without asking.
+			if (hiddenCount > 0 &&
+				ConfirmApproval(
+					$"Möchten Sie wirklich die {selectedItems.Length} markierten Änderungen freigeben?" + Environment.NewLine +
+					$"Davon durch die Suche ausgeblendet: {hiddenCount}",
+					"Markierte Änderungen freigeben") == false)
+			{
+				return;
+			}
+
+			ApproveItems(
+				selectedItems,
+				"Markierte Änderungen freigeben...",
 				"SOLVONEX.UI.Views.Modules.Lists.Views.UnapprovedItemsViewVM.ApproveSelected()");
+		}
+
+		private bool ConfirmApproval(string question, string caption)
+		{
+			// Only an OK answer continues; OK is also the default button.
+			return MessageBox.Show(
+				question,
+				caption,
+				MessageBoxButton.OKCancel,
+				MessageBoxImage.Warning,
+				MessageBoxResult.OK) == MessageBoxResult.OK;
 		}
 
 		/// <summary>
 		/// Both commands also require write access. In this code their availability is re-evaluated
-		/// only after ReloadItems has refilled the list.
+		/// after ReloadItems has refilled the list, after an item is removed and after a search.
 		/// </summary>
 		private bool CanApproveAll()
 		{
 			return
-				UnapprovedItems.Any() == true &&
+				UnapprovedItems.Any(IsShown) == true &&
 				Parent.HasUserWriteAccess == true;
 		}
 
@@ -145,6 +182,8 @@
 
 			ApproveSelectedCommand = new DelegateCommand(ApproveSelected, CanApproveSelected);
 			ApproveAllCommand = new DelegateCommand(ApproveAll, CanApproveAll);
+
+			UnapprovedItems.CollectionChanged += OnUnapprovedItemsChanged;
 		}
 
 		private void LoadData()
@@ -161,26 +200,50 @@
 		{
 			if (string.IsNullOrWhiteSpace(SearchText) == true)
 			{
+				_activeSearch = null;
+
 				CollectionViewSource.GetDefaultView(UnapprovedItems).Filter = null;
 			}
 			else
 			{
-				// The search text is lowercased and trimmed once, so "  Mül " becomes "mül". It
-				// then matches as a substring of the lowercased Employee, Customer or Object.
-				var searchText = SearchText.ToLower().Trim();
+				// The search text is lowercased and trimmed once, so "  Mül " becomes "mül".
+				_activeSearch = SearchText.ToLower().Trim();
 
 				CollectionViewSource.GetDefaultView(UnapprovedItems).Filter =
-					delegate (Object item)
-					{
-						var castItem = (UnapprovedItem) item;
-
-						return
-							castItem.Employee.ToLower().Contains(searchText) ||
-							castItem.Customer.ToLower().Contains(searchText) ||
-							castItem.Object.ToLower().Contains(searchText);
-					};
-
-			}
+					item => IsShown((UnapprovedItem) item);
+			}
+
+			// Approving all depends on what the search shows.
+			RefreshApprovalCommands();
+		}
+
+		/// <summary>
+		/// Used by the view filter and by the approval alike, so both always mean the same items.
+		/// The search matches as a substring of the lowercased Employee, Customer or Object.
+		/// </summary>
+		private bool IsShown(UnapprovedItem item)
+		{
+			return
+				_activeSearch == null ||
+				item.Employee.ToLower().Contains(_activeSearch) ||
+				item.Customer.ToLower().Contains(_activeSearch) ||
+				item.Object.ToLower().Contains(_activeSearch);
+		}
+
+		private void OnUnapprovedItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// ReloadItems clears and refills the list and refreshes the commands once at its end,
+			// so only removals are handled here.
+			if (e.Action == NotifyCollectionChangedAction.Remove)
+			{
+				RefreshApprovalCommands();
+			}
+		}
+
+		private void RefreshApprovalCommands()
+		{
+			ApproveAllCommand.RaiseCanExecuteChanged();
+			ApproveSelectedCommand.RaiseCanExecuteChanged();
 		}
 
 		public override void OnSelected()
@@ -264,8 +327,7 @@
 
 							// Command availability is refreshed because the item count has
 							// changed.
-							ApproveAllCommand.RaiseCanExecuteChanged();
-							ApproveSelectedCommand.RaiseCanExecuteChanged();
+							RefreshApprovalCommands();
 						});
 			}
 		}
